A unit knows its total operating hours, but it cannot say how long it has run since it was last serviced, or whether the next service is due. Anyone planning maintenance has to remember the counter reading at each service and do the arithmetic elsewhere.

We want a unit to carry an optional service interval, remember when and at what reading it was last serviced, and report hours since then and whether service is due. Units without an interval must never be reported as due. If the total is set below the remembered reading, counting should continue from the new total.

The hours counter on a unit is one number. TotalOpTime reads TotalOpTime_Source, which unboxes the Value of totalOpTimeTag, and its setter writes only when the value differs. Beside it sit CreatedAt, LastUpdatedAt and DeletedAt, none of which says anything about maintenance. The total is a lifetime figure, so the question that matters to a technician, how far the unit has run since the last service, has no answer here. Whoever needs it must keep the earlier reading somewhere else and subtract.

What is missing is small: an interval, the reading at the last service and the date of that service. The rest can be derived. I add ServiceInterval as a nullable TimeSpan, LastServicedAt next to the other timestamps, and OpTimeAtLastService in the hours region. OpTimeSinceService and IsServiceDue are computed from these and TotalOpTime, so they cannot drift away from the counter. MarkServiced takes the date and records the current total along with it, which keeps the two facts about one service together.

The obvious alternative is a second counter that runs in parallel and is set to zero at each service. I decide against it because every writer of TotalOpTime would then have to feed two values, and a missed write would go unnoticed. Another option follows the style of totalOpTimeTag and keeps the service reading in a tag of its own. That would probably need a new tag category, defined elsewhere, and would put an extra tag in front of everyone who enumerates the unit's tags. The hub does loop over unit.Tags.Items, so I prefer plain properties that leave that set alone.

Take a unit with an interval of 250 hours, serviced at a total of 900 hours. When TotalOpTime becomes 1100 hours, today's code can only return 1100. With the new members OpTimeSinceService is 200 hours and IsServiceDue is false. At 1150 hours the difference is exactly 250 hours and IsServiceDue is true, because the comparison is inclusive. With no interval set, comparing against null yields false at any reading, so a unit built without one, as the hub does, is never due.

The awkward case is a total that goes down, for instance after a counter is replaced. Suppose the service reading is 900 hours and TotalOpTime is set to 10 hours. Today the setter stores 10 hours and nothing else depends on it. With a stored reading left at 900, the hours since service would be minus 890, and the unit would run far beyond its interval before being flagged. So the setter also lowers OpTimeAtLastService to 10 hours, giving zero hours since service. The hours run between the service and the replacement are lost, which I accept as simple and predictable. A correction that stays above the service reading, such as 1100 down to 1090, leaves that reading alone and gives 190 hours.

The order inside the setter matters to anyone who reacts to the first write. If the service reading dropped first, the unit would briefly appear to have run the old total less the new one since its service and could look due. Writing the total first makes the intermediate difference negative, which cannot meet a positive interval. The existing guard against equal values stays around both writes, so setting the same total still leaves the tag untouched.

Two limits remain. Code that writes the tag's Value directly, if any does, bypasses the setter and so the lowering; that still has to be checked. The new properties are also not stored by anything yet, so loading and saving them is probably separate work in the database project. I keep their setters public so that a loader can restore them, with the service reading before or after the total, as long as the saved total is not below the saved reading.

Tests should pin down 200 and 250 hours against a 250 hour interval, a missing interval at a large total, and MarkServiced bringing the hours since service to zero while storing the date it is given. They should also cover a total dropping from 1100 to 10 hours with a reading of 900, and one dropping only to 1090. Change notification for the computed properties deserves a check too, since I expect it to follow TotalOpTime but these lines do not prove it.

@@ -35,6 +35,10 @@
     /// optional link to local asset
     /// </summary>
     public Guid HandledBy { get; set; }
+    /// <summary>
+    /// Operating time allowed between two services; null when the unit has no service schedule
+    /// </summary>
+    public TimeSpan? ServiceInterval { get; set; }
 
     private readonly SourceCache<Tag, TagKey> unitTags = new(t => t.Key);
     public IObservableCache<Tag, TagKey> Tags { get; }
@@ -46,6 +50,10 @@
     public required DateTimeOffset LastUpdatedAt { get; set; }
     public DateTimeOffset? DeletedAt { get; set; }
     /// <summary>
+    /// Moment of the last service; null when none has been recorded
+    /// </summary>
+    public DateTimeOffset? LastServicedAt { get; set; }
+    /// <summary>
     /// name for connection-scope sequence which is autoincremented for every channel information
     /// record while loading raw channel data. Used as the first component of channels hypertable k-uid
     /// </summary>
@@ -53,8 +61,22 @@
     #region Hours Counter
     /// <summary>
     /// Writes only when the value differs, so setting an equal value leaves the tag untouched.
+    /// A value below <see cref="OpTimeAtLastService"/> lowers that reading to the new total.
     /// </summary>
-    public TimeSpan TotalOpTime { get => TotalOpTime_Source; set { if (TotalOpTime_Source != value) TotalOpTime_Source = value; } }
+    public TimeSpan TotalOpTime
+    {
+        get => TotalOpTime_Source;
+        set
+        {
+            if (TotalOpTime_Source != value)
+            {
+                // The total goes first: lowering the service reading first would make the unit
+                // look overdue for a moment.
+                TotalOpTime_Source = value;
+                if (value < OpTimeAtLastService) OpTimeAtLastService = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Hours live in the tag's Value, not in a field.
@@ -63,6 +85,27 @@
 
     private readonly MainTag totalOpTimeTag;
 
+    /// <summary>
+    /// Reading of <see cref="TotalOpTime"/> at the last service; zero when none has been recorded
+    /// </summary>
+    public TimeSpan OpTimeAtLastService { get; set; }
+
+    public TimeSpan OpTimeSinceService => TotalOpTime - OpTimeAtLastService;
+
+    /// <summary>
+    /// Comparison with a null interval is false, so a unit without a schedule is never due.
+    /// </summary>
+    public bool IsServiceDue => OpTimeSinceService >= ServiceInterval;
+
+    /// <summary>
+    /// Records a service done at the current reading of the hours counter.
+    /// </summary>
+    public void MarkServiced(DateTimeOffset servicedAt)
+    {
+        OpTimeAtLastService = TotalOpTime;
+        LastServicedAt = servicedAt;
+    }
+
     #endregion
 
 }
